Asteroids in a running level are all alike: every one of the fifteen asteroid types has the same hit box and breaks into the same two pieces. Asteroid fields should have some variety. We want small, middling and large asteroids spread over the type numbers, where a larger one is easier to hit or run into and breaks into more pieces. The small ones should stay as they are today.

The static enemies are built in one pass over the type numbers, and everything below 15 is an asteroid. Each gets a body from `Body` with whatever box collider that leaves, which in Unity is a unit cube, and each gets a `Fracture` pointing at the single `pieces` object made just before. That object always has two children, `Piece0` and `Piece1`. So type 0 and type 14 differ only in name: the number a level picks makes no difference to what the player dodges or sees break up.

What I need is a small table of sizes, each holding a collider side and the broken form that goes with it. The broken form is built by a loop with a fixed count, so I turn that block into a local function taking the count, in the same manner as the other prefab helpers in this method. It is called once per size, not once per asteroid, so the five types of one size share one prefab, much as all fifteen share one today. Scaling the transform instead of the collider would be shorter, but the asteroid's own code probably sets or reads the scale in play, and the `Mesh` child would be scaled along with it. The collider size is the narrower thing to change.

For spreading the sizes I take the type number modulo three and not bands of five. I don't know which numbers each level uses, and with bands a level drawing on a short run of neighbouring numbers could still end up with one size only. With the modulo, any three consecutive asteroid numbers cover all three sizes.

Type 0 has a unit collider and two pieces now and keeps both. Type 4 has the same today and becomes a cube of side 1.5 that breaks into three. Type 14 becomes a cube of side 2 that breaks into four. Types 15 and up never enter the asteroid branch, so the bugs and mines keep the collider `Body` gives them. The drops are assigned after that branch for asteroids, bugs and mines alike and do not depend on size. The broken form keeps the name `Fractured`, and its pieces are still numbered from `Piece0`, in case something looks them up by name.

`PlayScene` is called as one step of building the scenes and its signature does not change, so nothing there needs touching. One thing still has to be checked: that `Fracture` goes through all the children of its broken form and does not count on exactly two. A test should build the scene and pin the collider side and the child count for types 0, 1 and 2, then confirm that type 3 matches type 0 again and that type 15 has no `Fracture` at all.

@@ -93,22 +93,34 @@
         foreach (var level in gs.LevelDatas)
             for (int i = 0; i < level.Items.Count; i++) level.Items[i].Item = resources[i % resources.Length];
 
-        // GalaxySpawner's static enemies by type number; an asteroid breaks into two pieces that fall away.
-        var pieces = Obj("Fractured", null);
-        for (int i = 0; i < 2; i++)
-        {
-            var piece = Obj("Piece" + i, pieces.transform, typeof(Rigidbody), typeof(MeshRenderer), typeof(DestroySometime));
-            piece.GetComponent<DestroySometime>().RigidBody = piece.GetComponent<Rigidbody>();
-        }
-        Ready(pieces);
+        // A broken asteroid: the given number of pieces that fall away.
+        GameObject Broken(int count)
+        {
+            var pieces = Obj("Fractured", null);
+            for (int i = 0; i < count; i++)
+            {
+                var piece = Obj("Piece" + i, pieces.transform, typeof(Rigidbody), typeof(MeshRenderer), typeof(DestroySometime));
+                piece.GetComponent<DestroySometime>().RigidBody = piece.GetComponent<Rigidbody>();
+            }
+            return Ready(pieces);
+        }
+        // The asteroid sizes, small to large: the side of the collider and what it breaks into. The type numbers take them in turn.
+        var asteroidSizes = new[] { (1f, Broken(2)), (1.5f, Broken(3)), (2f, Broken(4)) };
+
+        // GalaxySpawner's static enemies by type number.
         gs.StaticEnemies = Enumerable.Range(0, 66).Select(i =>
         {
             if (i >= 47 && i <= 49) return Engine.Prefab(Obj("StaticEnemy" + i, null, typeof(MeshRenderer), typeof(Asteroid)));   // the glow field
             if (i == 22) return Worm(enemyBullet, enemyRocket);
             if (i == 23 || i == 24) return Tower("StaticEnemy" + i, i == 24 ? TurretController.TurretTypes.Rocket : TurretController.TurretTypes.Gatling, enemyBullet, enemyRocket, im.ItemCrapMetal, drops);
             var e = Body("StaticEnemy" + i, "Enemy", false, i < 15 ? new[] { typeof(AsteroidController) } : i < 21 ? new[] { typeof(SFB_DemoBomberBug) } : new[] { typeof(SkinnedMeshRenderer), typeof(EnemyMineController) });
-            if (i < 15) e.AddComponent<Fracture>().fractured = pieces;
-            if (i < 15) Obj("Mesh", e.transform, typeof(MeshRenderer));   // SpaceManager recolours the first child's renderer
+            if (i < 15)
+            {
+                var (side, broken) = asteroidSizes[i % asteroidSizes.Length];
+                e.GetComponent<BoxCollider>().size = new Vector3(side, side, side);
+                e.AddComponent<Fracture>().fractured = broken;
+                Obj("Mesh", e.transform, typeof(MeshRenderer));   // SpaceManager recolours the first child's renderer
+            }
             e.AddComponent<ItemDropManager>().DropItems = drops;
             return Ready(e);
         }).ToArray();
